On the step where users choose Word files, a file can only leave the list through the delete cell of its own row. Someone who picked the wrong batch has to click once per file before starting again. Please offer a way to empty the whole list in one go from the top of the page, next to the file picker; the red hint may move right to make room. It should ask for confirmation, be unavailable while the list is empty, and leave the wizard as it is after the last file is deleted by hand. Deleting single rows must work as before.

The only removal path I have is GridFileList_ItemClick. It reacts to cell index 4, takes the clicked row's entity out of FileLists, lowers the Xh of every later entry by one, rebinds the grid and tells SourceForm to update the previous step's status. That is fine for dropping one stray file. It is tedious when the whole selection is wrong, because the cost grows with the number of files.

Take three files numbered 1, 2 and 3, all from the wrong folder. Today the user clicks delete on the first row and has 1, 2 left, clicks again and has 1, clicks a third time and has none. That is three clicks, three calls to RefreshGridData and three calls to UpdatePrevStepStatus. Only after the third does the Count == 0 test pass, so CompleteNowStep(false) runs once, at the very end.

With a clear button the same three files go with one click and one confirmation. The question text includes the count, so here it asks about 3 files. On OK the list becomes empty, the grid is refreshed once, the previous step's status is updated once and the current step is marked not complete once. The end state matches what the three separate deletes produce, without the intermediate lists of two and one.

What has to happen after the list shrinks already exists, but it sits inside the row handler. If I copied those calls into a second handler, the two could drift apart, and a wizard that still thinks the step is complete with nothing selected is exactly the sort of slip that follows. So I move the follow-up into a small method, AfterFilesRemoved, and both handlers call it. The order stays as it is: refresh, update the previous step, then mark the step incomplete if nothing is left.

Keeping the Count == 0 test inside that shared method matters for the row path. Deleting Xh 2 from 1, 2, 3 must still leave 1, 2 with the step state untouched by CompleteNowStep. For the clear path the test is always true, so it costs nothing there. One method with one condition serves both, and the row handler keeps its own renumbering, which clearing has no use for.

I empty the list with FileLists.Clear() and do not assign a new list. The control's convention is that this list is shared with the parent form and changed in place, and the row handler's Remove respects that. Assigning a fresh instance would leave the parent holding the old entries until something wrote the field back. Clear keeps the same instance, so anyone else holding it sees it go empty at once.

Clearing needs a question first, unlike a row delete. A mistaken row delete loses one pick, while a mistaken clear loses the whole selection, and the button sits right beside the one for choosing files. MsgBox.ShowQuestionOKCancel returns the user's choice as a bool and is the prompt this control already uses, so I reuse it. Cancel returns before anything is touched: no list change, no refresh, no call on SourceForm.

The button should be usable only when there is something to clear. RefreshGridData already decides this for btnNext: with files present it enables it in RGB 46, 108, 249, and with none it disables it in the paler 173, 210, 248. The clear button wants the same rule and the same colours. Repeating the enable line and the chained colour line for a second button in both branches would double that pattern, so I put it in SetButtonEnabled and call it for both buttons.

For btnNext the result is identical. With one file, Enabled is true and both BaseColor and the border colour are 46, 108, 249, as now. With none, Enabled is false and both are 173, 210, 248, as now. I keep the calls at the same points in the two branches, so the order relative to binding the grid and clearing its rows does not shift. The comment above the branches speaks only of Next and has to cover both buttons.

On layout, btnSelect starts at 0 and is 89 wide, and the red hint starts at 94, so there is a gap of 5. I give the new button the same 89 by 32 size at 94, which ends at 183, and start the hint at 188 to keep the same gap. The hint is 370 wide, so it now ends at 558, well inside the 1019 width of the panel. Putting the button after the hint would leave it floating in the middle of the bar, away from the action it undoes.

The button starts disabled in the designer code, the same way btnNext does, and the first refresh then sets its real state and colours. The summary on InitializeComponent mentions only btnNext as starting disabled, so it needs to name both. I set the new button's appearance property by property as btnSelect does, because that is how this layout code is written and a visual designer can keep reading it.

I also consider checkboxes per row, or multi-row selection, with a delete for the chosen rows. That is more flexible, but it means another column, and the delete handler depends on the fixed cell index 4. It would also raise the question of what a selection means after renumbering. Emptying the list covers the wrong-batch case, and single deletes cover the rest, so the larger design is not worth it here.

The parent form obtains this step through TBContext.GetExtType, with a type name built from the area and ending in CtrChooseFile, so the class name and its public members have to stay put. Everything I add is private. If some area variant derives from this control, it probably picks up the new button as well; whether such a variant arranges its own top bar still has to be checked.

A test should pin a few things down. Clearing three files and confirming leaves the shared list empty and the same instance, both buttons disabled, and the step marked incomplete. Cancelling leaves all three entries with their numbers. Deleting the middle of three rows still gives 1, 2 and does not mark the step incomplete, while deleting the only row does. After a clear, choosing a file should enable both buttons again.

@@ -1,6 +1,7 @@
 /*
- * A wizard step that lets the user pick Word files, shows them in a grid, lets them be removed,
- * and on "next" copies them into a template folder. On Load, the control takes the parent form's
+ * A wizard step that lets the user pick Word files, shows them in a grid, lets them be removed
+ * one by one or all at once, and on "next" copies them into a template folder. On Load, the
+ * control takes the parent form's
  * file list, keeps a separate snapshot of it, builds the grid columns and binds the list. Adding
  * and removing files changes that shared list in place and tells the parent form to update its
  * step state. SourceForm and TemplateFilePath must be set before Load, and TBContext before files
@@ -61,6 +62,7 @@
         private IContainer components;
         private DSkinPanel dSkinPanel1;
         private BlueButton btnSelect;
+        private BlueButton btnClear;
         private ContentLabel lblTip;
         private NormalGridList gridFileList;
         private DSkinPanel dSkinPanel2;
@@ -163,15 +165,16 @@
         /// </summary>
         private void RefreshGridData()
         {
-            // A non-empty list is bound and enables Next in the darker blue. An empty list skips
-            // DataBind, so the old rows are cleared by hand and Next is disabled in a paler blue.
+            // A non-empty list is bound and enables Next and Clear in the darker blue. An empty
+            // list skips DataBind, so the old rows are cleared by hand and both buttons are
+            // disabled in a paler blue.
             if (FileLists.Count > 0)
             {
                 gridFileList.DataSource = FileLists;
                 gridFileList.DataBind();
                 ComFunction.SetGridListToolTip(gridFileList);
-                btnNext.Enabled = true;
-                btnNext.BaseColor = btnNext.DuiBackgroundRender.BorderColor = Color.FromArgb(46, 108, 249);
+                SetButtonEnabled(btnNext, true);
+                SetButtonEnabled(btnClear, true);
                 ComFunction.SetGridListColumnsWidth(gridFileList, new Dictionary<int, int>
                 {
                     {
@@ -191,9 +194,22 @@
             else
             {
                 gridFileList.Rows.RemoveRange(0, gridFileList.Rows.Count);
-                btnNext.Enabled = false;
-                btnNext.BaseColor = btnNext.DuiBackgroundRender.BorderColor = Color.FromArgb(173, 210, 248);
+                SetButtonEnabled(btnNext, false);
+                SetButtonEnabled(btnClear, false);
             }
+        }
+
+        /// <summary>
+        ///     设置按钮是否可用及对应的颜色
+        /// </summary>
+        private void SetButtonEnabled(BlueButton button, bool enabled)
+        {
+            // The fill and the border always share one colour: darker blue when the button can be
+            // used, paler blue when it cannot.
+            button.Enabled = enabled;
+            button.BaseColor = button.DuiBackgroundRender.BorderColor = enabled
+                ? Color.FromArgb(46, 108, 249)
+                : Color.FromArgb(173, 210, 248);
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
@@ -339,14 +355,35 @@
                 var DelXh = ((FileInfoEntity) e.Item.RowData).Xh;
                 FileLists.Remove((FileInfoEntity) e.Item.RowData);
                 FileLists.FindAll(p => p.Xh > DelXh).ForEach(p => p.Xh--);
-                RefreshGridData();
-                SourceForm.UpdatePrevStepStatus();
-                // When the last file is removed, the current step is marked not complete again;
-                // RefreshGridData has already disabled Next.
-                if (FileLists.Count == 0)
-                {
-                    SourceForm.CompleteNowStep(false);
-                }
+                AfterFilesRemoved();
+            }
+        }
+
+        /// <summary>
+        ///     清空已选择的文件
+        /// </summary>
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            // Cancel leaves the list, the grid and the step state untouched.
+            var ok = MsgBox.ShowQuestionOKCancel("确定要清空已选择的" + FileLists.Count + "个文件吗？");
+            if (!ok) return;
+            // Emptied in place, because the parent form holds the same list instance.
+            FileLists.Clear();
+            AfterFilesRemoved();
+        }
+
+        /// <summary>
+        ///     移除文件后刷新列表及步骤状态
+        /// </summary>
+        private void AfterFilesRemoved()
+        {
+            RefreshGridData();
+            SourceForm.UpdatePrevStepStatus();
+            // When no file is left, the current step is marked not complete again;
+            // RefreshGridData has already disabled Next and Clear.
+            if (FileLists.Count == 0)
+            {
+                SourceForm.CompleteNowStep(false);
             }
         }
 
@@ -361,7 +398,7 @@
 
         /// <summary>
         /// Layout set up by the designer. It also wires the button, grid and Load handlers, and
-        /// btnNext starts disabled until RefreshGridData sees at least one file.
+        /// btnNext and btnClear start disabled until RefreshGridData sees at least one file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -369,6 +406,7 @@
             dSkinPanel1 = new DSkinPanel();
             lblTip = new ContentLabel();
             btnSelect = new BlueButton();
+            btnClear = new BlueButton();
             gridFileList = new NormalGridList();
             dSkinPanel2 = new DSkinPanel();
             btnNext = new BlueButton();
@@ -382,6 +420,7 @@
             dSkinPanel1.BackColor = Color.Transparent;
             dSkinPanel1.Controls.Add(lblTip);
             dSkinPanel1.Controls.Add(btnSelect);
+            dSkinPanel1.Controls.Add(btnClear);
             dSkinPanel1.Dock = DockStyle.Top;
             dSkinPanel1.Location = new Point(15, 15);
             dSkinPanel1.Name = "dSkinPanel1";
@@ -396,7 +435,7 @@
             lblTip.AutoSize = false;
             lblTip.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             lblTip.ForeColor = Color.Red;
-            lblTip.Location = new Point(94, 0);
+            lblTip.Location = new Point(188, 0);
             lblTip.Margin = new Padding(0);
             lblTip.Name = "lblTip";
             lblTip.Size = new Size(370, 32);
@@ -434,6 +473,37 @@
             btnSelect.TextPadding = 0;
             btnSelect.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
             btnSelect.MouseClick += btnSelect_MouseClick;
+            // 
+            // btnClear
+            // 
+            btnClear.BaseColor = Color.FromArgb(46, 108, 249);
+            btnClear.ButtonBorderWidth = 1;
+            btnClear.Cursor = Cursors.Hand;
+            btnClear.DialogResult = DialogResult.None;
+            btnClear.DuiBackgroundRender.BorderColor = Color.FromArgb(46, 108, 249);
+            btnClear.DuiBackgroundRender.Radius = 4;
+            btnClear.DuiBackgroundRender.RenderBorders = true;
+            btnClear.Enabled = false;
+            btnClear.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            btnClear.ForeColor = Color.White;
+            btnClear.HoverColor = Color.FromArgb(72, 128, 255);
+            btnClear.HoverImage = null;
+            btnClear.Location = new Point(94, 0);
+            btnClear.Margin = new Padding(0);
+            btnClear.Name = "btnClear";
+            btnClear.NormalImage = null;
+            btnClear.PressColor = Color.FromArgb(72, 128, 255);
+            btnClear.PressedImage = null;
+            btnClear.Radius = 4;
+            btnClear.ShowButtonBorder = true;
+            btnClear.Size = new Size(89, 32);
+            btnClear.TabIndex = 2;
+            btnClear.Text = "清空列表";
+            btnClear.TextAlign = ContentAlignment.MiddleCenter;
+            btnClear.TextInnerPadding = new Padding(13, 6, 13, 5);
+            btnClear.TextPadding = 0;
+            btnClear.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
+            btnClear.Click += BtnClear_Click;
             // 
             // gridFileList
             //
